When someone uploads a customer attachment on the new lease page without typing a name for it, the row goes into the attachment list with an empty label. The file is stored under a generated code, so nothing readable shows what was uploaded, and several such rows look much the same. An upload with no typed name should be labelled with the uploaded file's own name, without its extension, kept to a moderate length and numbered if that label is already in the list. Names that users do type must be kept exactly as they are today.

The upload handler builds one row per file. It takes a generated code for AdjunctCode, the upper-cased extension for FileExName, and copies whatever stands in the AdjunctName box straight into the row's label. The comment above the generated code says outright that the uploaded file's own name is not kept. So if the box is blank, the label is an empty string, and the only identifying values left in the row are a generated code, a folder, an extension and a size. None of those tells a clerk whether the row is an identity card scan or a signed form.

The information is already at hand when this happens. btnFile.PostedFile.FileName is read to get the extension, and the rest of it is simply dropped. Using that name as a fallback label costs the user nothing and needs no new input on the page. The alternative is to refuse an upload with an empty box, but that turns something that works today into an error and makes people retype a name the browser has just sent. I prefer the fallback, and I leave the stored file name alone: it stays the generated code, because the download command rebuilds the path from the folder, code and extension.

The label should not carry the extension, since FileExName holds it in its own column of the same row. Path.GetFileNameWithoutExtension fits, and it also strips any directory part, which matters because some older browsers send a full client path. A box that holds only spaces counts as blank, because it is just as unreadable in the list. A box with real text in it is returned untouched, not even trimmed, so typed labels keep their present value.

Falling back to file names brings a new likelihood of duplicates: phones and scanners like to produce the same name again and again. Two rows with the same label would bring back part of the problem, so a fallback label that is already in the list gets a number in brackets, starting at 2. I compare without regard to case, because Windows file names that differ only in case read as the same thing. The comparison looks at labels only, so a PDF and a JPG with the same base name are numbered too; that is harmless and keeps the rule simple. Typed duplicates are the user's own choice and are not numbered.

Length needs care as well. A file name can be far longer than anything a person would type into a label box, and the label later goes to the database, where the column probably has a limit. I cap the fallback at 50 characters, and the number has to fit inside that cap, so the base is shortened further when a suffix is needed. The real column width still has to be checked against that figure. I do not apply the cap to typed labels, since that would change what users get today.

Take a blank box and a file called contract.pdf, with an empty list. The present code stores the label "" with the extension ".PDF". With the fallback the label is "contract", and uploading the same file again gives "contract(2)". If the box says "Lease scan", both the old and the new behaviour store "Lease scan". A base name of 60 characters gives its first 50, and a second upload gives the first 47 followed by "(2)".

One case stays as it is: when the file name has no base part, for instance a file called ".txt", there is nothing to fall back on and the box's value is stored as before. The new row is created with NewRow but not yet added when the label is worked out, so it cannot collide with itself.

Tests should pin down the typed label passing through unchanged, the spaces-only box, a full client path, the second and third upload of one name, and a long name both with and without a suffix. The two comments that describe uploading need to say where the label comes from, since the present wording would no longer be true.

@@ -3,7 +3,8 @@
  * single postback. The first load fills the lookup lists and interest checkboxes. If DestID names
  * a reservation that passes the sign check, it also shows the reservation panel and pre-fills the
  * customer and attachments from it. Attachments live in view state as a DataTable between
- * postbacks: upload adds rows, grid delete removes them, and OK replaces the customer's stored
+ * postbacks: upload adds rows (labelled with the file's own name when no label is typed), grid
+ * delete removes them, and OK replaces the customer's stored
  * attachments with that table. OK inserts the contract header and its room details, updates open
  * reservations, customer, interests, room signs and VAT settings, then sends the browser to the
  * contract edit page.
@@ -540,8 +541,8 @@
             string strRetPath = "";//返回下载WEB相对地址不含附件名称
             string strFileExName = "";//附件类型
 
-            // The generated code becomes the stored file name, so the uploaded file's own name is
-            // not kept; AdjunctName supplies the label.
+            // The generated code becomes the stored file name. AdjunctName supplies the label; the
+            // uploaded file's own name is used for it only when AdjunctName is blank.
             strAdjunctCode = new BusinessRule.VelneRo().BulidAutoDateCode(3);
             strFileExName = System.IO.Path.GetExtension(btnFile.PostedFile.FileName).ToUpper();
             string[] strDenyExNames = { ".ASPX", ".ASP", ".ASMX", ".ASHX", ".ASAX", ".ASCX", ".AXD", ".CONFIG", ".CSHTML", ".VBHTML", ".SVC", ".SOAP", ".REM", ".ASA", ".CER", ".CDX", ".SHTML", ".SHTM", ".STM", ".PHP", ".JSP", ".EXE", ".DLL", ".BAT", ".CMD" };
@@ -576,7 +577,7 @@
             {
                 DataRow dr = MyTable.NewRow();
                 dr["AdjunctCode"] = strAdjunctCode;
-                dr["AdjunctName"] = this.AdjunctName.Value.ToString();
+                dr["AdjunctName"] = BuildAdjunctName(MyTable, this.AdjunctName.Value.ToString(), btnFile.PostedFile.FileName);
                 dr["FilPath"] = strRetPath;
                 dr["FileExName"] = strFileExName;
                 dr["FileSize"] = dataLen;
@@ -589,6 +590,43 @@
                 this.ViewState["TbHSPRCustomerAdjunct"] = MyTable;
             }
             this.AdjunctName.Value = "";
+        }
+        // Longest label taken from a file name, including any "(2)" style number.
+        private const int AdjunctNameMaxLen = 50;
+
+        /// <summary>
+        /// Returns the typed label unchanged, or, when it is blank, the file's name without folder
+        /// and extension. Example: a second "contract.pdf" is labelled "contract(2)".
+        /// </summary>
+        private string BuildAdjunctName(DataTable dtAdjunct, string strTyped, string strFileName)
+        {
+            string strBase = System.IO.Path.GetFileNameWithoutExtension(strFileName).Trim();
+            if (strTyped.Trim() != "" || strBase == "")
+            {
+                return strTyped;
+            }
+            string strName = strBase.Substring(0, Math.Min(strBase.Length, AdjunctNameMaxLen));
+            int iNo = 1;
+            while (HasAdjunctName(dtAdjunct, strName))
+            {
+                // The base is cut further so that the number still fits in the limit.
+                iNo += 1;
+                string strSuffix = "(" + iNo.ToString() + ")";
+                strName = strBase.Substring(0, Math.Min(strBase.Length, AdjunctNameMaxLen - strSuffix.Length)) + strSuffix;
+            }
+            return strName;
+        }
+
+        private bool HasAdjunctName(DataTable dtAdjunct, string strName)
+        {
+            foreach (DataRow dr in dtAdjunct.Rows)
+            {
+                if (string.Equals(dr["AdjunctName"].ToString(), strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// e.Item.ItemIndex is used directly as the row index into the view-state table, which
